In the cycle editor, a molecule or complex edited and accepted in its own editor can be lost. If the user then closes the cycle window any way other than OK, it goes away without a word. Ask for confirmation in that case, with staying in the window as the default answer. Closing with OK, or before any editor result has been accepted, must stay free of questions.

The cycle window has two levels of acceptance. When the 2D molecule editor or the complex editor returns true, its result goes straight into the cycle view model through UpdateMol2D or UpdateMol3D. The cycle itself is accepted only when btnOK_Click sets DialogResult to true. Between those two steps the window keeps no record that accepted work is waiting, so a stray click on the close box is treated like closing an untouched window. The caller then probably ignores the cycle, and drawing a complex again is expensive for the user.

I need two facts at closing time: whether an editor result has been taken over, and whether the user is leaving through OK. The second is already there, because DialogResult is true while the window closes after btnOK_Click. For the first I add a private flag, cycleModifie, set right after each Update call. Setting it there rather than when an editor opens matters: an editor that is opened and cancelled changes nothing, so it should not cause a question later. Comparing the diagram with its starting state would be a broader check, but it would depend on how the item view models expose their contents, and the two Update calls already mark exactly the work I want to protect.

The question belongs in an override of OnClosing, since every way of closing the window passes through it, whereas a check on one button would miss the close box and Alt+F4. I call the base method first so that any Closing subscriber still runs, and I respect its decision if it has already cancelled. The message box is owned by this window, uses its Title as caption and defaults to No, so pressing Enter by reflex keeps the window open. The text is in French, like the names in this code, and says only that the window closes without validating the changes.

Take a user who accepts a molecule in the 2D editor and then clicks the close box. Today the window closes at once with no true result. With the flag set and DialogResult not true, the question appears; No sets e.Cancel and the cycle stays open with the molecule in it, while Yes closes as before. If the same user clicks OK instead, DialogResult is true and OnClosing returns before asking. If the 2D editor was cancelled, res is not true, the flag stays false and the window closes silently as it does now.

One limit is deliberate: rearranging the diagram without accepting anything in an editor does not count as a change here. MainWindow creates the window with no arguments, and that keeps working. A test should pin down the combinations of flag and result: a question only when an editor result was accepted and OK was not used, No keeping the window open, and both editors setting the flag.

@@ -50,6 +50,34 @@
         #endregion
         #region gestionnaires d evenements
 
+        /// <summary>
+        /// True once a result of the 2D molecule editor or of the complex editor has been passed to
+        /// the cycle view model.
+        /// </summary>
+        private bool cycleModifie = false;
+
+        /// <summary>
+        /// Asks for confirmation when the window closes without OK although an editor result has
+        /// been accepted. Answering No keeps the window open.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is already true here when the window closes through btnOK_Click.
+            if (e.Cancel || !cycleModifie || this.DialogResult == true) return;
+
+            MessageBoxResult reponse = MessageBox.Show(this,
+                "Fermer sans valider les changements du cycle ?",
+                this.Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+            if (reponse != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             this.DialogResult = true;
@@ -78,6 +106,7 @@
             if (res == true)
             {
                 ((DlogEditeurCycleViewModel)this.DataContext).UpdateMol2D(parametre, dlogEditeurMol2D.Mol2D);
+                cycleModifie = true;
             }
             // Runs whether or not OK was pressed, so the locator entry is cleared after every use
             // of the dialog.
@@ -99,6 +128,7 @@
             if (res == true)
             {
                 ((DlogEditeurCycleViewModel)this.DataContext).UpdateMol3D(parametre, dlogEditeurComplexe.Complexe);
+                cycleModifie = true;
             }
             DlogModelLocator.dlogEditeurComplexeViewModel.Cleanup();
             DlogModelLocator.dlogEditeurComplexeViewModel = null;
